When a role takes several hits, or a hit and a heal, in quick succession, the floating numbers all start at the same spot above it and rise at the same speed. They cover one another for as long as they show, so the player cannot read any of them.

Numbers shown close together on one role should separate into a readable column, with the newest at the bottom and the earlier ones moving smoothly out of its way. A number shown on its own should look, move and last exactly as it does today. The gap should be adjustable per role.

Every number gets its own parent object, and that parent is always placed at local position (0, 0, 0.5). From then on Update adds Time.deltaTime to its z each frame, which is one unit per second, the same for every number. Nothing in the placement or in the drift looks at the other entries in nums, so two numbers on one role are only as far apart as the time between them.

That makes the worst case a common one. If a role shows 35 and then +20 in the same frame, both parents sit at z 0.5 and both move to 0.52 after a frame of 0.02 seconds. They stay exactly on top of each other until both expire. The digits are all created with sorting order 100, so the code does not even settle which of the two is drawn in front. If the second number comes 0.1 seconds later, the first is at about 0.6 and the gap stays at 0.1 for the rest of its life, which is probably still too little for digits that are themselves placed 0.2 apart sideways.

The fix has to come from the moment a new number appears, because that is the only time the gaps can become too small. Since all numbers drift at the same speed, a gap that is wide enough once stays wide enough. So just before a number takes its place at the start height, I want to go through the ones still showing and raise those that are too close.

The other way the code suggests is to start the new number higher or lower than usual, or to delay it until the spot is free. Starting higher puts the newest number on top of a pile that is itself moving, and it makes the start height depend on history. Delaying it separates the number from the blow it belongs to, and with a one second lifetime a short burst would lag visibly behind. Pushing the older ones up keeps the newest at the familiar height, where the eye already is, and leaves a lone number untouched.

For the amount, I walk nums from the newest entry to the oldest with a lowest allowed height, which begins at the start height plus the spacing. An entry below that height is lifted to it, and the allowed height then goes up by one more spacing for the next older entry. The first entry that is already high enough ends the walk. Everything older than it was placed at least one spacing above it when it arrived, and equal drift has kept it there.

Setting the new height at once would be simplest, but a number that has been on screen for a while would visibly jump by up to the full spacing. I prefer to keep the outstanding distance on the entry and let Update cover a share of it each frame on top of the normal drift. A proportional share also suits a burst: the numbers at different heights all spread apart at the same relative rate, while a fixed speed would keep the upper ones glued together until the lower ones had arrived. The share has to be capped at one, otherwise a very long frame would carry a number past its place.

Because a lift can still be under way when the next number comes, the walk must measure where an entry is heading and not where it is now. That is its current z plus the lift it still owes. Measuring only the current z would count the same distance twice in a fast burst and stretch the column more with every hit.

With a spacing of 0.3 and a rate of 12 per second, the same-frame example comes out like this. The first number is at 0.5, the lowest allowed height is 0.8, so it owes 0.3. In a frame of 0.02 seconds it covers 24 percent of that, 0.072, plus the 0.02 of drift, and stands at 0.592 while the second stands at 0.52. The gap then closes in on 0.3 within a few tenths of a second. A second number that comes half a second after the first finds it at about 1.0, above 0.8, and nothing is lifted at all.

The bookkeeping has to change with this. Today the object and its end time live in two lists that must be kept in step by index, and a remaining lift would make a third. I would rather hold one small private entry class with the object, the end time and the lift, in a single list. Update then removes one item in place of two, and the rule that both lists are removed from together is no longer needed, so its comment goes too. The expiry condition stays what it is: an entry leaves when its object is gone or its end time is reached, whether or not it still owes some lift.

An object destroyed elsewhere can still be in the list when a new number arrives, since only Update clears it out. The walk has to skip such an entry without raising the allowed height, so it leaves no hole in the column. A single number finds an empty list, owes no lift, and moves by Time.deltaTime alone as before. I make the spacing a public field beside numTime so that it can be tuned in the same place, and a value of 0 gives back today's overlap, because no entry is ever below the start height. The price is that a long burst builds a tall column: ten numbers in one frame put the oldest 2.7 above the start. I accept that, as the numbers live only for numTime.

Outside this class the effect on callers is small. Role holds an effectObject and calls PlayEffect and RemoveEffect on it, and neither has anything to do with numbers. Whoever plays numbers probably does so with the same arguments as now, and I leave that call as it is. The only thing they would notice is the movement of earlier numbers. The description at the top of the class should mention it, since it currently speaks only of a steady drift.

A test should pin down four things. Two numbers played in one frame end up about one spacing apart, with the later one lower. Three in one frame form a column of two spacings, also when the third arrives while the first is still being lifted. A number that is already more than a spacing above the start keeps its plain drift when another appears. And a lone number is at 0.5 when it appears, rises by the elapsed time and disappears after numTime.

@@ -2,8 +2,9 @@
  * Keeps a role's status overlays, floating damage numbers and hit flash as child sprite objects
  * loaded from Resources by CreateSprite. PlayEffect and RemoveEffect add and destroy at most one
  * overlay per type. PlayNum builds one parent object per number and Update drifts it upward until
- * numTime runs out, then destroys it. PlayHit reuses a single flash sprite that Update hides after
- * 0.2 seconds.
+ * numTime runs out, then destroys it. A new number pushes the ones still showing up the screen, so
+ * several played close together form a column. PlayHit reuses a single flash sprite that Update
+ * hides after 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,32 +14,49 @@
 /// </summary>
 public class CharactorEffect : MonoBehaviour {
 	public float numTime = 1f;					//伤害数字显示时间
+	public float numSpacing = 0.3f;				//gap kept between numbers; 0 lets them overlap
 	public int lastNum;
+
+	// Local z at which every number starts.
+	private const float NumStartZ = 0.5f;
+	// Share of the outstanding lift covered per second.
+	private const float NumLiftRate = 12f;
 
 	/// <summary>
 	/// An entry whose object was destroyed elsewhere reads as null, so PlayEffect creates a new
 	/// overlay for that type.
 	/// </summary>
 	private Dictionary<CharactorEffectType, GameObject> effects = new Dictionary<CharactorEffectType, GameObject>();
-	private List<GameObject> nums = new List<GameObject>();
 	/// <summary>
-	/// Kept in step with nums, index for index; both lists are always removed from together.
+	/// A number on screen. lift is the distance it still has to climb, on top of the normal drift,
+	/// to make room for newer numbers.
 	/// </summary>
-	private List<float> numEndTimes = new List<float>();
+	private class FloatingNum {
+		public GameObject go;
+		public float endTime;
+		public float lift;
+	}
+	/// <summary>
+	/// Oldest first, so walking it backwards goes up the column.
+	/// </summary>
+	private List<FloatingNum> nums = new List<FloatingNum>();
 	private SpriteRenderer hit;
 	private float hitTime;
 
 	void Update () {
 		// Walks backwards so RemoveAt does not shift an entry that has not been checked yet.
 		for (int i = nums.Count - 1; i >= 0; i--) {
-			if (nums[i] == null || Time.time >= numEndTimes[i]) {
-				if (nums[i] != null)
-					Destroy(nums[i]);
+			FloatingNum entry = nums[i];
+			if (entry.go == null || Time.time >= entry.endTime) {
+				if (entry.go != null)
+					Destroy(entry.go);
 				nums.RemoveAt(i);
-				numEndTimes.RemoveAt(i);
 			} else {
+				// A pushed number glides to its place; the cap keeps a long frame from overshooting.
+				float step = entry.lift * Mathf.Min(1f, NumLiftRate * Time.deltaTime);
+				entry.lift -= step;
 				// Numbers drift up the screen (+z on the board).
-				nums[i].transform.localPosition += new Vector3(0, 0, Time.deltaTime);
+				entry.go.transform.localPosition += new Vector3(0, 0, Time.deltaTime + step);
 			}
 		}
 		if (hitTime > 0) {
@@ -75,14 +93,36 @@
 		GameObject go = new GameObject();
 		go.name = text;
 		go.transform.parent = transform;
-		go.transform.localPosition = new Vector3(0, 0, 0.5f);
+		MakeRoomForNum();
+		go.transform.localPosition = new Vector3(0, 0, NumStartZ);
 		for (int i = 0; i < text.Length; i++) {
 			SpriteRenderer digit = CreateSprite(go.transform, text[i].ToString(), "Image/Num/" + kind + "/" + text[i], 100);
 			// Centres the characters 0.2 apart; three characters sit at -0.2, 0 and 0.2.
 			digit.transform.localPosition = new Vector3((i - (text.Length - 1) / 2f) * 0.2f, 0, 0);
 		}
-		nums.Add(go);
-		numEndTimes.Add(Time.time + numTime);
+		FloatingNum entry = new FloatingNum();
+		entry.go = go;
+		entry.endTime = Time.time + numTime;
+		nums.Add(entry);
+	}
+
+	/// <summary>
+	/// Lifts the numbers still showing just far enough to leave the start height to a new one.
+	/// </summary>
+	private void MakeRoomForNum() {
+		float lowest = NumStartZ + numSpacing;
+		for (int i = nums.Count - 1; i >= 0; i--) {
+			FloatingNum entry = nums[i];
+			if (entry.go == null)
+				continue;
+			// Measured where the number is heading, as an earlier lift may still be under way.
+			float height = entry.go.transform.localPosition.z + entry.lift;
+			// All numbers drift at the same speed, so everything older is clear as well.
+			if (height >= lowest)
+				break;
+			entry.lift += lowest - height;
+			lowest += numSpacing;
+		}
 	}
 
 	public void PlayHit(int sortingOrder) {
